The user log page only sets up the log when the address contains a UserID. A link that passes just a UnitID shows an empty page, even though the page can show a unit's log. The query values are also converted without any checking. A stray or empty value, such as an empty UnitID, crashes the page instead of being treated as missing.

The page should open a unit's log when only a UnitID is given, with no "go back" link, since there is no user profile to return to. Missing, empty or non-numeric ID values should be ignored rather than failing the request.

Right now Page_Load does its setup only when the request is not a postback and Request.QueryString["UserID"] is not null. The UnitID branch sits inside that block, so the shared UserLog control learns about a unit only if a UserID also appears in the address. A request like ?UnitID=12 skips the whole block. UserLog1 is never initialized and LinkButtonGoBack keeps whatever visibility the markup gives it. Nothing in the page depends on UserID for a unit log: the unit branch calls UserLog1.Initialize with the unit ID alone. So the UserID requirement is an accident of how the conditions are nested.

The second weakness is how the values are read. Both IDs go straight through Convert.ToInt32 on the raw string. The only guard is a null check and, for UnitID, a literal comparison with "undefined", which a client-side caller probably produces when it builds the link from an unset variable. Convert.ToInt32 accepts a null but throws FormatException on an empty string or anything non-numeric. For example, ?UserID=5&UnitID= passes the null and "undefined" checks and then fails on the empty string, taking the whole request down with it.

I want one small private helper that reads a named query string value and reports whether it holds a usable integer. It treats null, empty and "undefined" as absent, and otherwise uses int.TryParse. Convert.ToInt32(string) and int.TryParse(string, out int) both use the integer number style with the current culture, so any value that parsed before parses to the same number now. Only the inputs that used to throw change. Keeping "undefined" inside the helper means the existing special case covers both parameters, not just UnitID.

With the helper, Page_Load can decide on two booleans instead of nesting raw string checks. When a UserID is present, behaviour stays as today. The go-back link is visible only for an ID greater than zero. A usable UnitID wins and calls Initialize with the unit. Otherwise Initialize(this.UserID, iUserId) is called, as before. When only a UnitID is present, which is the new case, the page initializes the control with the unit and hides LinkButtonGoBack. Its click handler builds a UserProfileEditor address from the UserID query value, which would be empty here and would lead nowhere useful. When neither ID is usable, nothing is initialized, just like a request without UserID today.

I considered another fix: keep the original structure and only wrap the existing conversions in try/catch. That would stop the crashes, but it would not make the UnitID-only link work. It would also leave two copies of the same fragile parsing. Another option was to stop treating "undefined" specially and rely on TryParse failing on it. That gives the same result, but an explicit check keeps the intent of the original comparison readable.

One behaviour change goes beyond fixing crashes and must be deliberate. A malformed UnitID next to a valid UserID used to throw. Now it falls back to that user's log, the same thing that happens today when UnitID is missing or "undefined". That matches how the page already treats a missing unit, so I think it is the right fallback. A malformed UserID with no usable UnitID now leaves the page uninitialized instead of failing.

Some examples. With ?UserID=5 the old code shows the go-back link and calls Initialize(this.UserID, 5); the new code does exactly the same. With ?UserID=0&UnitID=undefined both versions hide the link and call Initialize(this.UserID, 0). With ?UnitID=12 the old code does nothing, while the new code hides the link and calls Initialize(12). With ?UserID=5&UnitID=abc the old code throws FormatException; the new code shows the link and calls Initialize(this.UserID, 5).

The click handler stays as it is. The link is only made visible when UserID parsed to a positive number, so the raw value it passes on is one that already validated. The culture setup at the end of Page_Load is untouched and still runs on every request. Another page uses the shared SharedControls.UserLog control the same way, and the separate activity log type is called from elsewhere, so neither the control's Initialize overloads nor anything public on this page changes. The class summary should say that the page shows a user's or a unit's log, since that is now a supported way to open it.

A test should cover the UnitID-only case: the control is initialized with the unit and the go-back link is hidden. It should check that empty, whitespace-only, "undefined" and non-numeric values for either parameter never throw. It should also confirm that the existing combinations produce the same Initialize calls and link visibility as before, especially the case where UserID is zero and the case where both IDs are given.

@@ -10,7 +10,7 @@
 namespace NormeLin
 {
     /// <summary>
-    /// Shows the activity log of a user
+    /// Shows the activity log of a user or of a unit
     /// </summary>
     public class UserLog : App_Data.BasePage
     {
@@ -29,30 +29,60 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             RequireLogin();
-            if (!IsPostBack && Request.QueryString["UserID"] != null)
+            if (!IsPostBack)
             {
-                int iUserId = Convert.ToInt32(Request.QueryString["UserID"]);
+                int iUserId;
+                int iUnitId;
+                bool hasUserId = TryGetQueryStringInt("UserID", out iUserId);
+                bool hasUnitId = TryGetQueryStringInt("UnitID", out iUnitId);
 
-                if (iUserId > 0)
+                if (hasUserId)
                 {
-                    LinkButtonGoBack.Visible = true;
+                    if (iUserId > 0)
+                    {
+                        LinkButtonGoBack.Visible = true;
+                    }
+                    else
+                    {
+                        LinkButtonGoBack.Visible = false;
+                    }
+
+                    if (hasUnitId)
+                    {
+                        UserLog1.Initialize(iUnitId);
+                    }
+                    else
+                    {
+                        UserLog1.Initialize(this.UserID, iUserId);
+                    }
                 }
-                else
+                else if (hasUnitId)
                 {
+                    // Opened for a unit only: there is no user profile to go back to
                     LinkButtonGoBack.Visible = false;
-                }
-
-                if (Request.QueryString["UnitID"] != null && Request.QueryString["UnitID"] != "undefined")
-                {
-                    UserLog1.Initialize(Convert.ToInt32(Request.QueryString["UnitID"]));
-                }
-                else
-                {
-                    UserLog1.Initialize(this.UserID,Convert.ToInt32(Request.QueryString["UserID"]));
+                    UserLog1.Initialize(iUnitId);
                 }
             }
 
             InitializeCulture();
+        }
+
+        /// <summary>
+        /// Reads an integer value from the query string.
+        /// </summary>
+        /// <param name="name">The name of the query string parameter.</param>
+        /// <param name="value">The parsed value, or 0 when the parameter is missing or not a number.</param>
+        /// <returns><c>true</c> if the parameter is present and holds a valid integer; otherwise <c>false</c>.</returns>
+        private bool TryGetQueryStringInt(string name, out int value)
+        {
+            value = 0;
+            string raw = Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw) || raw == "undefined")
+            {
+                return false;
+            }
+
+            return int.TryParse(raw, out value);
         }
 
         /// <summary>
